The date column can only work with whole days. A cell holding 5 March 2024 14:30 is painted as the date alone, and once it has been opened for editing, committing it writes midnight back, so the time is lost even if the user changed nothing. Columns bound to appointment or timestamp fields therefore cannot use it safely.

Let a column opt in, through a ShowTime property that is off by default, to showing, editing and storing the time of day along with the date. Columns that do not opt in must behave exactly as they do today.

The column treats its value as a calendar day at both ends. Paint turns the cell into a short date string, so a time in the data never appears on screen. Commit writes _dateTimePicker.Value.Date, which cuts the time off whatever the picker holds. Edit loads the full cell value into the picker, so the time does reach the control and is only discarded on the way back.

That makes the loss easy to trigger. Commit writes whenever _isEditing is set, and Edit sets it as soon as the picker is put in place, not when the user picks something. Take a cell holding 2024-03-05 14:30 under US English settings. Today it paints as 3/5/2024, and opening and then committing it stores 2024-03-05 00:00. The user sees the same text before and after, so nothing hints that the data has changed.

For a column of birthdays or due dates, though, dropping the time is the right behaviour, and the comment in Commit states it as intended. The program creates this column with its parameterless constructor, and those instances must keep storing midnight. So I want an option on the column rather than a new rule for all of them: a boolean ShowTime property, false unless someone sets it. It fits the way a column style is configured after construction.

One alternative is to write back only when the user has altered the picker. That would protect untouched cells, but a user still could not see or enter a time, and it would change what existing columns store. Another is to lean on the Format string that the column inherits from its text box base. Paint here ignores that string, so honouring it now could alter the look of columns that already set it, and an arbitrary format does not say whether the time should be stored. A single switch that governs display, editing and storage together keeps the three from disagreeing.

With ShowTime on, the same cell paints as 3/5/2024 2:30 PM, and the picker opens on that same date and time. Leaving it untouched stores 2024-03-05 14:30 again, and changing the hour to four in the afternoon stores 16:30. With ShowTime off, Paint uses the "d" format, which is what ToShortDateString produces, and Commit still takes the Date part, so text and stored value are the same as now.

The picker needs a custom format, because none of its built-in formats shows both date and time. I build it from the current culture's short date and short time patterns joined by a space, which is how the "g" format used in Paint is composed, so the cell and its editor should read alike. I set this in Edit rather than when the property changes. Paint looks up the culture on every call, and choosing the picker format at each opening follows it in the same way. It also means the other branch puts the plain short format back if the option is switched off later.

A few edges matter. Seconds are stored but not shown: a cell at 14:30:45 reads as 2:30 PM, and if the user leaves the picker alone the value goes back with its seconds, since the picker returns the value it was given. An empty cell still opens on DateTime.Today, so with the option on it starts at midnight and the user sets the hour. I prefer that to the current time, which would bring in seconds that nobody sees. Null and DBNull still draw NullText in both modes.

Switching the property on a grid already on screen should redraw the column, so the setter calls the inherited Invalidate, and only when the value really changes. If it is switched while a cell is open, Commit goes by the setting at the moment of writing, which seems the least surprising outcome. The header comment, the class summary and the comments in Commit and Paint all speak of the date alone, so they have to mention the option too.

Tests should pin down both modes with a cell at 14:30: off stores midnight and paints the date only, on stores 14:30 unchanged and paints date and time. I would add a case with seconds, one with an empty cell, and one that switches the option off again and checks that the picker returns to the short format. A culture with a 24-hour clock is worth a case as well, to confirm that cell and picker agree there.

@@ -1,16 +1,19 @@
 /*
  * Lets a DataGrid cell be edited through a DateTimePicker laid over the grid's TextBox, and paints
- * the stored date in short form. Edit records the source and row and shows the picker. Commit,
- * called by the grid or by the picker's Leave handler, writes the picked date back once per edit.
+ * the stored date in short form, followed by the short time when ShowTime is set. Edit records the
+ * source and row and shows the picker. Commit, called by the grid or by the picker's Leave handler,
+ * writes the picked value back once per edit.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Utility.Business
 {
     /// <summary>
-    /// A DataGrid column that edits its cell with a DateTimePicker and shows the date part.
+    /// A DataGrid column that edits its cell with a DateTimePicker and shows the date part, or the
+    /// date and time when ShowTime is set.
     /// </summary>
     public class DataGridWithDateTimePickerColumn : DataGridTextBoxColumn
     {
@@ -18,6 +21,23 @@
         private CurrencyManager _source;
         private int _rowNumber;
         private bool _isEditing;
+        private bool _showTime;
+
+        /// <summary>
+        /// Gets or sets whether the column shows, edits and stores the time of day along with the
+        /// date. When false, the default, the time is neither shown nor kept.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return _showTime; }
+            set
+            {
+                if (_showTime == value) return;
+                _showTime = value;
+                // Cells already on screen are redrawn in the new form.
+                Invalidate();
+            }
+        }
 
         public DataGridWithDateTimePickerColumn()
         {
@@ -36,6 +56,17 @@
             _isEditing = true;
             if (_dateTimePicker.Parent != TextBox.Parent) TextBox.Parent.Controls.Add(_dateTimePicker);
             _dateTimePicker.Bounds = bounds;
+            // Chosen at each opening, so the picker follows ShowTime and the current culture as Paint does.
+            if (_showTime)
+            {
+                DateTimeFormatInfo _formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+                _dateTimePicker.CustomFormat = _formatInfo.ShortDatePattern + " " + _formatInfo.ShortTimePattern;
+                _dateTimePicker.Format = DateTimePickerFormat.Custom;
+            }
+            else
+            {
+                _dateTimePicker.Format = DateTimePickerFormat.Short;
+            }
             object _value = GetColumnValueAtRow(source, rowNum);
             // An empty cell opens on today's date.
             _dateTimePicker.Value = (_value == null || _value == DBNull.Value) ? DateTime.Today : Convert.ToDateTime(_value);
@@ -51,9 +82,11 @@
             {
                 // Cleared before writing so that a second Commit from Leave changes nothing.
                 _isEditing = false;
-                // Only the date part is stored, so any time of day, whether picked or already held
-                // in the cell, becomes midnight when written back.
-                SetColumnValueAtRow(dataSource, rowNum, _dateTimePicker.Value.Date);
+                // Without ShowTime only the date part is stored, so any time of day, whether picked or
+                // already held in the cell, becomes midnight when written back. With ShowTime the
+                // picker's value is stored whole.
+                DateTime _picked = _dateTimePicker.Value;
+                SetColumnValueAtRow(dataSource, rowNum, _showTime ? _picked : _picked.Date);
                 _dateTimePicker.Visible = false;
             }
             return true;
@@ -62,8 +95,9 @@
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             object _value = GetColumnValueAtRow(source, rowNum);
-            // Shows the short date of the current culture; null and DBNull draw NullText.
-            string _text = (_value == null || _value == DBNull.Value) ? NullText : Convert.ToDateTime(_value).ToShortDateString();
+            // Shows the short date of the current culture, followed by the short time when ShowTime
+            // is set; null and DBNull draw NullText.
+            string _text = (_value == null || _value == DBNull.Value) ? NullText : Convert.ToDateTime(_value).ToString(_showTime ? "g" : "d");
             g.FillRectangle(backBrush, bounds);
             g.DrawString(_text, DataGridTableStyle.DataGrid.Font, foreBrush, bounds.X + 2, bounds.Y + 2);
         }
